When Shift is held in the unlock window, some keys enter the wrong character or nothing at all. Keypad minus, slash and decimal point are turned into the symbols of their main-block twins, while keypad plus and asterisk, the space and any other character outside the fixed symbol list vanish. Punctuation is also lost while a keypad digit is still down. A correct password can therefore be refused without explanation. Shift should alter only keys it alters on a US keyboard; other printable characters should arrive as received. Main-block results stay as they are, and shifted keypad digits still enter nothing.

The Shift handling in Hook_KeyPress works purely from the character it receives and the _bNumber flag. For anything that reaches its last branch it runs two switch statements, one for the ten digits and one for eleven punctuation characters, and each case appends the symbol that shares the key on a US keyboard. If neither switch has a case for the character, nothing is appended, and the existing comment says so plainly.

That design has a blind spot: several characters live on two physical keys. The minus sign, the slash and the full stop exist both in the main block and on the numeric keypad. Shift changes them in the main block, but it has no business changing the keypad operators. By the time Hook_KeyPress runs, only the character is left, so both keys look alike.

The code already knows about this sort of ambiguity for digits. Hook_KeyDown sets _bNumber when the key value lies between 96 and 105, and both switches are guarded by it. The operator keys sit directly above that range, from 106 to 111, and nothing records them. So the guard that protects a keypad 1 does not cover a keypad minus.

A concrete case: Shift is down and the keypad minus is pressed, key value 109, character '-'. Under the present lines _bNumber is not set by that key, the second switch matches '-', and the text gains '_'. Under the new lines Hook_KeyDown marks the key as a keypad operator, ShiftedChar returns the character untouched, and the text gains '-'. The main-block minus, which has a key value outside that range, still gives '_' as it does now.

The second case is the silent loss. With Shift down and a space typed, neither switch has a case for ' ', so the text does not change at all. With the new lines the space is not found in the table and is returned as received, so it is entered. Someone typing a phrase with capitals easily keeps Shift down across a space, and in a password field they probably get no useful hint that a character went missing. The keypad plus and asterisk are lost today for the same reason, since '+' and '*' appear in the switches only as results, never as cases.

I could patch this by adding cases to the switches and a second guard around three of them. I do not like where that leads. Twenty-one cases already repeat the same assignment with one literal changed, and the new rule would have to be threaded through them. The real content of those blocks is a mapping from one character to another, so I want to state it as a mapping and keep the rules about keypad keys apart from it.

The mapping becomes two constant strings, PLAIN_CHARS and SHIFT_CHARS, read at the same index. A Hashtable or a generic dictionary would also do, but it needs filling somewhere and takes a line per pair, which brings back much of the bulk. Two strings placed one above the other can be checked by eye against a keyboard. The price is that they must stay the same length and in the same order, so the comment above them says that. Both hold 21 characters: ten digits, then the eleven punctuation keys in the order the old cases use.

For recognising the operators I add a flag, _bKeypadOperator, next to _bNumber. I assign it on every key down instead of setting it on one event and clearing it on another. That way it always describes the most recent key pressed. If it were only set on key down and cleared on key up, holding the keypad minus while pressing a main-block 1 with Shift would leave the flag raised and enter '1' where '!' is expected. Plain assignment avoids that without another line in the key up handler.

This relies on a key down arriving before the key press that belongs to it, which is the usual Windows Forms order and which _bNumber depends on already. The main form keeps a KeyPasswordWindow in a field, and the keys reach it through the public hook methods. The signatures of those methods do not change, so whatever forwards the events keeps working as written. I should still check by hand that the forwarder passes the keypad key values through unaltered, because the fix has no effect if it normalises them.

Keypad digits under Shift add nothing today, and I keep that. The guard gets narrower, though. At present _bNumber blocks both switches whatever the character is, so pressing ';' with Shift while a keypad digit is still held enters nothing. The new test applies only when the character is itself a digit, so that ';' now gives ':'. A main-block digit pressed in the same overlap remains ignored, because the flag cannot tell the two digits apart there. Solving that means changing how _bNumber is maintained, and I leave it alone.

Letting unknown characters through needs one restriction. Control characters that get this far are dropped today simply because no case matches them, and passing them on would put invisible garbage into the password. I therefore test char.IsControl before appending, which keeps them out of this branch exactly as now. Everything printable that has no partner in the table is taken as received, which also covers accented letters and a symbol such as '!' that arrives already shifted.

That last point is a visible change and I accept it. If '!' comes in with Shift down, it is currently thrown away; afterwards it is entered as '!'. There is no sensible second meaning for it, since '!' is not among the plain characters. The other visible change is that Shift with the keypad slash gives '/' instead of '?', and with the keypad point '.' instead of '>'. Anyone who has come to rely on the keypad for those symbols has to use the main keys, which is what a US keyboard demands anyway.

The append itself stays in Hook_KeyPress, and the caret move after it still runs for every path that reaches the end of the method. ShiftedChar only answers which character a key stands for; it does not touch the text box. That keeps the decision in one small place and leaves the handler saying when something is entered. I also add a sentence to the description at the top, because the US layout and the keypad exception are things a maintainer should learn before reading the handlers.

A test should drive Hook_KeyDown and Hook_KeyPress with Shift held and read back the entered text. It should walk all 21 pairs from the main block, to prove the table matches the old cases, and then the keypad operators '*', '+', '-', '.' and '/', each expected unchanged. Beyond that it needs the space, an already shifted '!', a keypad digit expected to add nothing, a control character expected to add nothing, and ';' typed while a keypad digit is down. A main-block '-' straight after a keypad '-' is worth pinning too, since it shows the flag following the latest key.

@@ -2,6 +2,7 @@
  * Lock window that takes a typed unlock password and raises UnLockEvent only when the password is
  * accepted. It does not use its own keyboard events: the caller forwards key events to
  * Hook_KeyDown, Hook_KeyPress and Hook_KeyUp, which rebuild the typed text in textBox_Password.
+ * Shift is applied here after a US keyboard layout and leaves the keypad operator keys unchanged.
  * Enter calls UnLock, and Esc clears the text and hides the window. ShowForm loads language text,
  * draws a new nine-digit random code and shows the window. UnLock accepts any listed password, an
  * empty password list, or a code derived from the random code shown, and the window is only ever
@@ -29,6 +30,11 @@
 
         const int CHAR_ESC = 27;      // Escape key
 
+        // Main-block keys of a US keyboard: SHIFT_CHARS holds, at the same index, the character
+        // that a key of PLAIN_CHARS gives with Shift held. Keep both the same length and order.
+        const string PLAIN_CHARS = "0123456789`,./;'[]-=\\";
+        const string SHIFT_CHARS = ")!@#$%^&*(~<>?:\"{}_+|";
+
         /// <summary>
         /// 解锁后要执行的事件
         /// </summary>
@@ -57,6 +63,8 @@
         bool _bShift = false, _bAlt = false, _bCtrl = false;
         //是否是数字键盘的数字
         bool _bNumber = false;
+        //最近按下的键是否是数字键盘的运算符
+        bool _bKeypadOperator = false;
         #endregion
 
         #region 构造函数
@@ -129,6 +137,10 @@
 
             if (e.KeyValue >= 96 && e.KeyValue <= 105)
                 _bNumber = true;
+
+            // Key values 106 to 111 are the keypad operators such as '*', '+', '-', '.' and '/'.
+            // The flag is assigned on every key down, so it always describes the latest key.
+            _bKeypadOperator = e.KeyValue >= 106 && e.KeyValue <= 111;
                 
         }
 
@@ -166,90 +178,31 @@
             }
             else
             {
-                // With Shift held, a top-row digit is replaced by the symbol above it on a US
-                // keyboard, e.g. '1' appends '!'. Keypad digits add nothing while Shift is held.
-                if (!_bNumber && e.KeyChar >= '0' && e.KeyChar <= '9')
-                {
-                    char c = e.KeyChar;
-                    switch (c)
-                    {
-                        case '0':
-                            textBox_Password.Text = textBox_Password.Text + ')';
-                            break;
-                        case '1':
-                            textBox_Password.Text = textBox_Password.Text + '!';
-                            break;
-                        case '2':
-                            textBox_Password.Text = textBox_Password.Text + '@';
-                            break;
-                        case '3':
-                            textBox_Password.Text = textBox_Password.Text + '#';
-                            break;
-                        case '4':
-                            textBox_Password.Text = textBox_Password.Text + '$';
-                            break;
-                        case '5':
-                            textBox_Password.Text = textBox_Password.Text + '%';
-                            break;
-                        case '6':
-                            textBox_Password.Text = textBox_Password.Text + '^';
-                            break;
-                        case '7':
-                            textBox_Password.Text = textBox_Password.Text + '&';
-                            break;
-                        case '8':
-                            textBox_Password.Text = textBox_Password.Text + '*';
-                            break;
-                        case '9':
-                            textBox_Password.Text = textBox_Password.Text + '(';
-                            break;
-                    }
-                }
-                // Shifted punctuation follows the same US layout, e.g. ';' appends ':'. With Shift
-                // held, any character not in these tables is dropped.
-                if (!_bNumber)
-                {
-                    switch (e.KeyChar)
-                    {
-                        case '`':
-                            textBox_Password.Text = textBox_Password.Text + '~';
-                            break;
-                        case ',':
-                            textBox_Password.Text = textBox_Password.Text + '<';
-                            break;
-                        case '.':
-                            textBox_Password.Text = textBox_Password.Text + '>';
-                            break;
-                        case '/':
-                            textBox_Password.Text = textBox_Password.Text + '?';
-                            break;
-                        case ';':
-                            textBox_Password.Text = textBox_Password.Text + ':';
-                            break;
-                        case '\'':
-                            textBox_Password.Text = textBox_Password.Text + '"';
-                            break;
-                        case '[':
-                            textBox_Password.Text = textBox_Password.Text + '{';
-                            break;
-                        case ']':
-                            textBox_Password.Text = textBox_Password.Text + '}';
-                            break;
-                        case '-':
-                            textBox_Password.Text = textBox_Password.Text + '_';
-                            break;
-                        case '=':
-                            textBox_Password.Text = textBox_Password.Text + '+';
-                            break;
-                        case '\\':
-                            textBox_Password.Text = textBox_Password.Text + '|';
-                            break;
-                    }
-                }
+                // With Shift held, digits and punctuation go through ShiftedChar, e.g. '1' appends
+                // '!'. Keypad digits and control characters add nothing while Shift is held.
+                bool bKeypadDigit = _bNumber && e.KeyChar >= '0' && e.KeyChar <= '9';
+                if (!bKeypadDigit && !char.IsControl(e.KeyChar))
+                    textBox_Password.Text = textBox_Password.Text + ShiftedChar(e.KeyChar);
             }
             // Each Text assignment above replaces the whole string, so the caret is moved back
             // after the last character.
             textBox_Password.Select(textBox_Password.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// 按住Shift时,按键对应的字符
+        /// </summary>
+        private char ShiftedChar(char cKey)
+        {
+            // Keypad operators share characters with main-block keys, but Shift does not change
+            // them: keypad '-' stays '-', while the main-block '-' key gives '_'.
+            if (_bKeypadOperator)
+                return cKey;
+
+            int nIndex = PLAIN_CHARS.IndexOf(cKey);
+
+            // A character without a shifted partner, such as a space, is kept as received.
+            return nIndex >= 0 ? SHIFT_CHARS[nIndex] : cKey;
         }
 
         /// <summary>
